When in-band emissions limits misbehave on this card, nothing records what happened to them. A restored set of limits can be resized, or left at a size that does not fit the 2Mbps option. A forced apply can skip the limit tables, and a packet type can select a limits tab the option does not provide, all silently. We want diagnostic trace output for these events, including which limits changed and what values are sent to the device. It should be off unless enabled for a source named after the class, and device behaviour must stay as it is.

The limit handling on this card makes several decisions that matter to the user and reports none of them. It fits a restored collection to the installed option, decides whether the limit tables go to the device, and picks the tab the limits dialog opens on. If any of these goes an unexpected way, the only evidence is a wrong number or a failure somewhere else. So I want each decision to leave a trace at the moment it is made.

The restored collection is the weakest spot. In the branch of CreateLimits for preexisting limits, only two shapes are handled: the option is on and the count is exactly 2, or the option is off and the count is above 2. In the second case three entries are always taken off the end. The comment there says this assumes the 2Mbps limits are the last three entries, but nothing says so when the assumption does not hold.

Take a restored collection of 4 with the option off. Under the present lines the loop runs three times and leaves 1 limit, without a word. With the option on and 3 restored limits, neither branch applies and the collection stays at 3. In both cases code that addresses limits by fixed position probably fails later, far from the cause. With the new lines the first case gives a warning that 4 restored limits became 1 where 2 are expected, and the second that 3 became 3 where 5 are expected.

I take the expected count from IxIbeLimits instead of writing 2 and 5 as bare numbers. The last 1Mbps position plus one and the last 2Mbps position plus one say exactly what the collection should hold, and they stay tied to the enumeration. An ordinary resize, 2 to 5 or 5 to 2, is reported as information. A restored collection that already fits produces nothing, because there is nothing to explain. I keep the resizing itself as it is: repairing an odd count is a separate decision, and it should be made with knowledge of which saved sets really occur.

The second gap is in ApplySettings. The tables are written only under limitsChanged, while forceUpdate plays no part in that condition. A forced apply with no changed limit therefore leaves both tables unsent, which is easy to misread when someone expects force to mean everything. I don't want to alter that here, since writing tables on every forced apply is device traffic that nobody has asked for. An information message in an else branch makes the skip visible instead.

When the tables are written, I trace the values just before each assignment to the device. Placing the message first means that if the write throws, the attempted values are already on record. The 2Mbps message sits inside the same option check as its write, so it can never claim a write that is not attempted. The limit values are read from the same table objects that are about to be sent, so the message and the device see the same numbers.

LimitsValueChanged currently returns true at the first changed limit. That is enough for a yes or no answer, but not for a useful message, because a second changed limit would go unmentioned. I let the loop finish and collect the answer in a local. The result is the same: true if any limit has changed, false if none has. The only difference is that ValueChanged is also read on the entries after the first hit, and as a flag on at most a handful of limits that should be harmless.

For a concrete case, suppose only the limit at position 1 is changed and the settings are applied. Today the method returns true and the tables go out silently. With the new lines a verbose message names ixIbe1MbpsChannel345Limit, then an information message gives both 1Mbps values as they are sent, and a further one gives the 2Mbps values if the option is on. I use the enumeration name because it identifies the limit without relying on any member of the limit object that these lines do not already use.

The tab selection needs the same treatment. The switch sets initialLimitsTabName from the packet type alone, so a 2Mbps packet type picks the 2LE tab even where the option is absent. I compare the chosen name with the option afterwards and warn on the mismatch; otherwise a verbose message records the packet type and the tab. The selection stays exactly as the switch makes it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it can be turned on by configuration, and its level is off by default, so nobody sees output they did not ask for. Plain Debug output would vanish from release builds, which is where this information is most needed. The source is a private static field, so it does not become part of the saved state of an instance. It needs only one new using directive, and there is one source for all the limit messages so they can be enabled together.

One detail concerns the segment number. The messages from applying settings and choosing a tab include it, because several segments can be in use and the reader has to tell them apart. The message about restored limits leaves it out: that code runs while the card is still being set up, and I would have to check that the numbering is settled by then. I prefer a slightly poorer message to a new dependency at that point.

A test should attach a listener to the source with the level at verbose. It should pin the warning for 4 restored limits with the option off, silence for a set that already fits, and the skip message for a forced apply with nothing changed. It should also check that two changed limits give two verbose messages while the tables are still written once, and that with the level off nothing is emitted and the device sees the same writes. Both segment types that add this measurement, BleSegment and BluetoothAutoIdentifySegment, construct it as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,6 +19,10 @@
         // Display 1Mbps Hardware Summary Number 1 (TotalPower)
         private const int ExtensionCode = 1;
 
+        // Reports what happens to this card's limits. Silent unless a level is configured for
+        // this source name.
+        private static readonly TraceSource limitsTrace = new TraceSource("BleInBandEmissionsMeasurement");
+
         /// <summary>
         /// Positions of the 1Mbps and 2Mbps limits in the MeasurementLimits collection.
         /// These use the enumeration IxIbeLimits to access all the limits.
@@ -242,13 +247,33 @@
             // Pass Limits down ONLY if the values have been changed; the 2Mbps limits only if the hardware has the B2LE Option installed.
             if (limitsChanged)
             {
+                // Traced before each write, so the values are on record even if the write fails.
+                limitsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Segment {0}: writing 1Mbps limits: channel 2 = {1} dBm, channels 3, 4, 5 = {2} dBm.",
+                    Segment.SegmentNumber,
+                    ble1MbpsInBandEmissionsLimits.Channel2,
+                    ble1MbpsInBandEmissionsLimits.Channel345);
+
                 // Whole tables are written back, so one changed limit re-sends every value for
                 // that rate.
                 Mt8870xSrw.Config.SRWireless.Ble.InBandEmissions.Limits = ble1MbpsInBandEmissionsLimits;
                 if (Segment.Mt8870xOptions.BluetoothLowEnergy2LEOn)
                 {
+                    limitsTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Segment {0}: writing 2Mbps limits: channel 4 = {1} dBm, channel 5 = {2} dBm, channels 6, 7, 8 = {3} dBm.",
+                        Segment.SegmentNumber,
+                        ble2MbpsInBandEmissionsLimits.Channel4,
+                        ble2MbpsInBandEmissionsLimits.Channel5,
+                        ble2MbpsInBandEmissionsLimits.Channel678);
                     Mt8870xSrw.Config.SRWireless.Ble.B2le.InBandEmissions.Limits = ble2MbpsInBandEmissionsLimits;
                 }
+            }
+            else if (forceUpdate)
+            {
+                // forceUpdate does not extend to the limit tables, so make the skip visible.
+                limitsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Segment {0}: forced apply did not write the limit tables because no limit has changed.",
+                    Segment.SegmentNumber);
             }
 
             // Clear the EnabledChanged flag
@@ -305,6 +330,7 @@
             {
                 // A restored collection is resized to match the option: two missing 2Mbps limits
                 // are added, or the trailing three are removed.
+                int restoredCount = MeasurementLimits.Count;
                 if (Segment.Mt8870xOptions.BluetoothLowEnergy2LEOn && MeasurementLimits.Count == 2)
                 {
                     Create2LELimits();
@@ -316,6 +342,29 @@
                     for(int x=0;x<3;x++)
                         MeasurementLimits.RemoveAt(MeasurementLimits.Count - 1);
                 }
+                TraceRestoredLimits(restoredCount);
+            }
+        }
+
+        /// <summary> Report how a collection with preexisting limits was fitted to the 2Mbps option </summary>
+        /// <param name="restoredCount">number of limits before the collection was resized</param>
+        private void TraceRestoredLimits(int restoredCount)
+        {
+            bool has2LE = Segment.Mt8870xOptions.BluetoothLowEnergy2LEOn;
+            IxIbeLimits lastLimit = has2LE ? IxIbeLimits.ixIbe2MbpsChannel678Limit : IxIbeLimits.ixIbe1MbpsChannel345Limit;
+            int expectedCount = (int)lastLimit + 1;
+
+            if (MeasurementLimits.Count != expectedCount)
+            {
+                limitsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} restored limits became {1}, but {2} are expected (2Mbps option installed: {3}).",
+                    restoredCount, MeasurementLimits.Count, expectedCount, has2LE);
+            }
+            else if (restoredCount != expectedCount)
+            {
+                limitsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Resized restored limits from {0} to {1} (2Mbps option installed: {2}).",
+                    restoredCount, expectedCount, has2LE);
             }
         }
 
@@ -396,15 +445,20 @@
         /// <returns>True if one or more limits has been changed since IBE settings were last applied</returns>
         private bool LimitsValueChanged()
         {
+            bool changed = false;
             for (int j = 0; j < MeasurementLimits.Count; j++)
             {
-                // Any changed limit, from either rate, causes both tables to be written.
+                // Any changed limit, from either rate, causes both tables to be written. The loop
+                // runs to the end so that every changed limit is traced.
                 if (MeasurementLimits[j].ValueChanged)
                 {
-                    return true;
+                    limitsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Segment {0}: limit {1} has changed since the last apply.",
+                        Segment.SegmentNumber, (IxIbeLimits)j);
+                    changed = true;
                 } 
             }
-            return false;
+            return changed;
         }
 
         private void SegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -463,6 +517,21 @@
                     break;
             }
 
+            // The 2LE tab is offered only with the 2Mbps option, so without the option this name
+            // refers to a tab that is not there.
+            if (initialLimitsTabName == B2LELimitsName && !Segment.Mt8870xOptions.BluetoothLowEnergy2LEOn)
+            {
+                limitsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Segment {0}: packet type {1} selects the {2} limits tab, but the 2Mbps option is not installed.",
+                    Segment.SegmentNumber, type, initialLimitsTabName);
+            }
+            else
+            {
+                limitsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Segment {0}: packet type {1} selects the {2} limits tab.",
+                    Segment.SegmentNumber, type, initialLimitsTabName);
+            }
+
         }
     }
     #endregion Private Methods
